The service-control base can tell callers whether a service is running right now, but not how it is configured to start. A service that is stopped because nobody started it looks the same as one that is disabled and cannot be started at all. Callers should be able to ask for a named service's configured start type and get a readable answer: boot, system, automatic, manual or disabled. If the service does not exist or its configuration cannot be read, the Windows error should reach the caller. Existing status reads must keep working as they do today.

What the class offers for reading a service today is GetServiceStatus, which passes c => c.CurrentStatus to WithServiceHandle. That answers one question, what the service is doing at this moment. The start type is a separate piece of information that Windows keeps in the service's configuration, and the current status says nothing about it. So a caller that finds a service stopped has no way, through this method, to know whether a start request stands a chance.

Most of what I need is already present. The class has a struct documented as mirroring the native QUERY_SERVICE_CONFIGW record, and it already declares CloseServiceHandle from advapi32. The record carries the start type as a plain number, so the gap is a method that opens the service, fills that record and hands back one field in a usable form.

The tempting route is to go through WithServiceHandle as the status read does, with a lambda that picks a start type off the ServiceManager. The only member of that type I see used here is CurrentStatus, and I would be guessing that it exposes configuration as well. Reading the native record directly rests on declarations this class owns. The cost is that the new method manages its own handles, so I put that work in a private QueryConfigBlock and keep GetServiceStartType to a single line. The header comment has to say that the two reads take different paths.

For the result I prefer an enum over the raw uint, because a caller should not need to remember that 4 means disabled. ConfiguredStartType has uint as its underlying type and uses the numbers Windows defines, 0 for boot through 4 for disabled, so the conversion is a cast. I nest it in the class to keep it from colliding with a similarly named type in the imported service namespace. Automatic with delayed start is not a value of its own in this record; it comes back as Automatic, which is accurate as far as the start type goes.

Access rights should be as narrow as the job allows. Connecting to the service manager and querying a service's configuration each need only 0x0001, and I give them separate constants because they are different rights that happen to share a number. Asking for full access would probably make the read fail for callers that are not elevated, which would be a poor trade for a query.

The record has variable length, since its strings are stored behind the fixed fields, so the size of the struct is not enough for the buffer. The usual pattern is to call QueryServiceConfig with no buffer first, expect it to fail with error 122, and allocate the size it reports. Any other error from that first call is a real failure and has to be thrown. If the configuration grows between the two calls, the second one fails and that error surfaces too; I accept that, because it is rare and the caller can ask again. Marshal.PtrToStructure copies the strings into managed memory, so releasing the buffer afterwards is safe.

Cleanup must happen on every exit. I start both handles and the buffer at IntPtr.Zero and use one finally block: FreeHGlobal accepts a zero pointer, and each handle is closed only if it was opened. Each Win32Exception is built from the last error before finally runs, so closing handles cannot overwrite the code being reported. This relies on the open and query imports setting the last error as CloseServiceHandle does, which is worth confirming in their attributes.

Take a service that is stopped and has start type 4. Under the present code GetServiceStatus reports it as stopped, exactly as it would for a stopped service with start type 3. With the new method the first gives ConfiguredStartType.Disabled and the second gives Manual. For a name that is not installed, OpenService returns zero with error 1060, and the caller gets a Win32Exception whose NativeErrorCode is 1060, with the manager handle closed on the way out.

I know that ServiceControl derives from this class and that registration code loads registry values through it; neither is affected, because I only add members and GetServiceStatus keeps its body. It still has to be checked that the derived class has no member called GetServiceStartType already. A test on Windows should pin down the start type of a service whose configuration is known, the 1060 code for a missing name, and the numeric values of the enum, since the cast depends on them.

@@ -2,8 +2,11 @@
  * Shared base for the service-control helpers. It holds native advapi32 declarations and runs an
  * operation against a ServiceManager for a named service, disposing the manager even when the
  * operation throws. GetServiceStatus reads the current status through that same path.
+ * GetServiceStartType reads the configured start type from the native service configuration
+ * instead, releasing its handles and buffer before it returns.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Rebex.TlsProxy.Service;
 
@@ -11,6 +14,10 @@
 // ReSharper disable once ClassNeverInstantiated.Global
 internal partial class ServiceControlBase
 {
+    private const uint ManagerConnectAccess = 0x0001;
+    private const uint QueryConfigAccess = 0x0001;
+    private const int InsufficientBufferError = 122;
+
     /// <summary>
     /// Laid out sequentially with Unicode strings to mirror the native QUERY_SERVICE_CONFIGW
     /// record; field order and types must stay as they are for marshaling to read it.
@@ -39,6 +46,16 @@
         public string DisplayName;
     }
 
+    /// <summary>Start types with the numeric values Windows stores for them.</summary>
+    public enum ConfiguredStartType : uint
+    {
+        Boot = 0,
+        System = 1,
+        Automatic = 2,
+        Manual = 3,
+        Disabled = 4
+    }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(IntPtr schSCObject);
 
@@ -64,6 +81,15 @@
     }
 
     /// <summary>
+    /// Reads how the service is configured to start, whatever its current status is.
+    /// A delayed automatic start is reported as Automatic.
+    /// </summary>
+    public static ConfiguredStartType GetServiceStartType(string serviceName)
+    {
+        return (ConfiguredStartType)QueryConfigBlock(serviceName).StartType;
+    }
+
+    /// <summary>
     /// A new ServiceManager is created for each call, so no handle is shared between operations;
     /// the operation's result is returned after disposal in finally.
     /// </summary>
@@ -80,4 +106,40 @@
             ((IDisposable)manager).Dispose();
         }
     }
+
+    private static ServiceConfigBlock QueryConfigBlock(string serviceName)
+    {
+        var scManager = IntPtr.Zero;
+        var service = IntPtr.Zero;
+        var buffer = IntPtr.Zero;
+
+        try
+        {
+            scManager = OpenSCManager(null, null, ManagerConnectAccess);
+            if (scManager == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            service = OpenService(scManager, serviceName, QueryConfigAccess);
+            if (service == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // The first call has no buffer and is expected to fail; it only reports the size needed.
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out var size) && Marshal.GetLastWin32Error() != InsufficientBufferError)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            buffer = Marshal.AllocHGlobal((int)size);
+            if (!QueryServiceConfig(service, buffer, size, out _))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return Marshal.PtrToStructure<ServiceConfigBlock>(buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            if (service != IntPtr.Zero)
+                CloseServiceHandle(service);
+            if (scManager != IntPtr.Zero)
+                CloseServiceHandle(scManager);
+        }
+    }
 }
